When reading IFC4 text, the readers for arithmetic operators, benchmarks, boolean operators, B-spline curve forms and B-spline surface forms say nothing useful about a bad token. A rejected token yields only an invalid entry and false, and the text is lost. Numbers and comma-separated names are accepted silently as ordinary values. Anyone chasing a damaged file has to guess. These five readers should write a warning to the standard .NET trace output giving the enum, the token and what was wrong. Exact member names and null or inheritance markers should stay silent, and all results must remain unchanged.

The five readers concerned all end the same way. After the whitespace trim and the two marker checks, the token loses its outer dots, goes to Enum.TryParse, and the outcome is folded into an Entry with state Value or Invalid. The method returns the same boolean. That is a sound contract for a caller, but a poor one for whoever has to explain why an import went wrong.

The cause is that the token text goes no further than the local variable. On failure, resultEnum is the enum's zero value, so the Invalid entry carries a value that has nothing to do with the input. An empty literal, a misspelt name and a name in the wrong case all produce exactly the same entry, and nothing downstream can tell them apart unless the caller has kept the raw string itself.

There is a second, quieter gap on the success side. Enum.TryParse takes numeric text and comma-separated names as well as plain names, and the comments in the boolean operator and curve form readers already say so. In those cases the state is Value and the return is true, so the entry looks entirely healthy. For an operator or a curve form that is arguably worse than a rejection, because the model carries on with something the file never named.

I could make the parsing stricter and refuse numbers and lists, but that changes what callers get today, and files that load now could stop loading. Code such as the cost value class branches on the boolean from a TryFromIfcString call, so the return values are plainly relied upon in the program. Throwing would be a larger break still. What is missing here is information, so I want to add information and leave every state, value and return as it is.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no logger to be passed through static extension methods, and lets the host application decide where warnings go by configuring listeners. Adding an out parameter or a message field on Entry would carry the text closer to the caller, but it would touch signatures or a type that many other files use, which is far too much for a diagnostic.

The check belongs in one private generic helper, TraceInexactEnumToken, because the five readers differ only in their enum type. The readers call it after result is assigned, passing the trimmed token, the parse outcome and the parsed value, so it cannot influence what they return. The important decision inside it is what counts as clean. I look the name up as text with Enum.IsDefined. Testing the parsed value instead would let a number through whenever some member happens to have that number, and would miss a list whose combined value lands on an unrelated member. Looking up the text catches both.

Take ".." in the arithmetic operator reader. Today it passes both marker checks, trims to an empty string, fails to parse, and comes back as Invalid with the zero value and false. With the helper the entry and the return are identical, and a warning reads: NotIfc.Ifc4.IfcArithmeticOperatorEnum token ".." is empty and was rejected. Now take ".1." in the boolean operator reader. Today it gives a Value entry holding the numeric value 1 and returns true without a sound. That result stays, and the warning says the token is not a member name but was accepted as whatever the value prints as, either a member's name or the bare 1.

Wrong case deserves its own wording, since it is an easy slip for an exporting program and the fix is obvious once seen. The parse in the readers is case-sensitive, so ".null." is rejected although NULL is a member. When a parse has failed, the helper tries again ignoring case, purely to describe the problem, and reports that the token matches NULL only when case is ignored. The retried value never leaves the helper. A name that matches nothing, such as "ABC.DEF", gets the general wording that it names no member.

Some inputs must stay quiet. "$", "INLINE(-1)" and "*" return before the helper is reached, so optional attributes cause no noise. Spaces inside the dots are ignored by Enum.TryParse, so the helper trims them too before the lookup, otherwise a perfectly good name with padding would be flagged. A token of ".NULL." also stays silent, because it does name a member, and I do not want to turn this into a judgement on which members belong in a file.

Cost is modest but real: each token that reaches the parse now also gets a name lookup. I mark the helper with Conditional("TRACE"), the same symbol that governs the Trace methods, so a build without that symbol drops both the lookup and the message. I pass the token as a format argument and not as part of the format string, so braces in a damaged file cannot upset the formatting. The message uses the full type name, because other IFC schema versions in this program have enums under similar names, and the namespace tells them apart.

One thing still has to be checked: whether any code calls these readers merely to probe a token, expecting false as a normal answer. That would now produce warnings, although the results would be the same. The message also cannot say which entity or line the token came from, since the reader receives only the string. A caller that knows the position would have to add it. The comments beside each parse call need to mention the warning, so that the next person sees why a successful read may still be reported.

A test should attach a trace listener and pin down both halves of the behaviour. For "..", ".null.", ".1." and an unknown name it should check the state, value and return alongside exactly one warning that contains the token and the enum's full name. For the three markers and an exact member name, with and without inner spaces, it should check that nothing is written. I would run the empty literal through all five readers, because forgetting the call in one of them is the likeliest slip.

@@ -7,8 +7,38 @@
  * DataEntry.Invalid and returned as false.
  */
 using System;
+using System.Diagnostics;
 namespace NotIfc {
 	public static partial class ImportIO {
+		/// <summary>
+		/// Writes a trace warning when a token handed to an enum reader is not the exact name of a
+		/// member. It is used by the readers that have no ".." branch. It only reports: the entry
+		/// and the return value of the reader are settled before it is called. A token that names a
+		/// member exactly writes nothing.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void TraceInexactEnumToken<TEnum>(string token, bool parsed, TEnum value) where TEnum : struct {
+			// Same dot trimming as the readers, plus the inner whitespace that Enum.TryParse
+			// ignores.
+			var name = token.Trim('.').Trim();
+			// The name is looked up as text. Checking the parsed value instead would miss ".1."
+			// whenever some member happens to have the value 1.
+			if (Enum.IsDefined(typeof(TEnum), name)) return;
+			string problem;
+			if (parsed) {
+				problem = "is not a member name but was accepted as " + value.ToString();
+			} else if (name.Length == 0) {
+				problem = "is empty and was rejected";
+			} else if (Enum.TryParse<TEnum>(name, true, out var near)) {
+				// Parsed again only to describe the problem. The reader keeps its Invalid result.
+				problem = "matches " + near.ToString() + " only when case is ignored and was rejected";
+			} else {
+				problem = "names no member and was rejected";
+			}
+			// The full type name includes the schema namespace, which tells apart enums that have
+			// the same name in several IFC versions.
+			Trace.TraceWarning("{0} token \"{1}\" {2}.", typeof(TEnum).FullName, token, problem);
+		}
 		/// <summary>
 		/// Every writer in this class uses the same switch. For example, a Value entry holding
 		/// NOTDEFINED becomes ".NOTDEFINED.". A Value entry holding the NULL member is written as
@@ -155,10 +185,12 @@
 			data = data.Trim();
 			if (data == "$" || data == "INLINE(-1)") { result = new Entry<global::NotIfc.Ifc4.IfcArithmeticOperatorEnum>(DataEntry.Null, global::NotIfc.Ifc4.IfcArithmeticOperatorEnum.NULL); return true;}
 			if (data == "*") { result = new Entry<global::NotIfc.Ifc4.IfcArithmeticOperatorEnum>(DataEntry.Inheritance, global::NotIfc.Ifc4.IfcArithmeticOperatorEnum.NULL); return true;}
-			// Trace: ".." trims to an empty string, TryParse fails, and the result is Invalid with
-			// the zero value, returning false.
+			// An empty literal ".." trims to an empty string, TryParse fails, and the result is
+			// Invalid with the zero value, returning false. The zero value says nothing about the
+			// token, so the warning is the only record this reader leaves of the text.
 			var tryEnum = Enum.TryParse<global::NotIfc.Ifc4.IfcArithmeticOperatorEnum>(data.Trim('.'), out var resultEnum);
 			result = new Entry<global::NotIfc.Ifc4.IfcArithmeticOperatorEnum>(tryEnum ? DataEntry.Value : DataEntry.Invalid, resultEnum);
+			TraceInexactEnumToken(data, tryEnum, resultEnum);
 			return tryEnum;}
 		/// <summary>
 		/// Trace: a Value entry holding NOTDEFINED is written as ".NOTDEFINED.", which the reader
@@ -236,10 +268,12 @@
 			data = data.Trim();
 			if (data == "$" || data == "INLINE(-1)") { result = new Entry<global::NotIfc.Ifc4.IfcBenchmarkEnum>(DataEntry.Null, global::NotIfc.Ifc4.IfcBenchmarkEnum.NULL); return true;}
 			if (data == "*") { result = new Entry<global::NotIfc.Ifc4.IfcBenchmarkEnum>(DataEntry.Inheritance, global::NotIfc.Ifc4.IfcBenchmarkEnum.NULL); return true;}
-			// Trace: ".." becomes an empty string here and returns false with state Invalid, while
-			// "$" and "*" still succeed.
+			// An empty literal ".." becomes an empty string here and returns false with state
+			// Invalid, and a warning is traced. "$" and "*" still succeed, and they return before
+			// this point, so they never cause a warning.
 			var tryEnum = Enum.TryParse<global::NotIfc.Ifc4.IfcBenchmarkEnum>(data.Trim('.'), out var resultEnum);
 			result = new Entry<global::NotIfc.Ifc4.IfcBenchmarkEnum>(tryEnum ? DataEntry.Value : DataEntry.Invalid, resultEnum);
+			TraceInexactEnumToken(data, tryEnum, resultEnum);
 			return tryEnum;}
 		/// <summary>
 		/// Same switch. For example, a Null entry is written as "$".
@@ -273,10 +307,12 @@
 			data = data.Trim();
 			if (data == "$" || data == "INLINE(-1)") { result = new Entry<global::NotIfc.Ifc4.IfcBooleanOperator>(DataEntry.Null, global::NotIfc.Ifc4.IfcBooleanOperator.NULL); return true;}
 			if (data == "*") { result = new Entry<global::NotIfc.Ifc4.IfcBooleanOperator>(DataEntry.Inheritance, global::NotIfc.Ifc4.IfcBooleanOperator.NULL); return true;}
-			// Trace: ".1." trims to "1", and TryParse accepts it as the numeric value 1 whether or
-			// not a member has that value.
+			// A numeric token such as ".1." trims to "1", and TryParse accepts it as the numeric
+			// value 1 whether or not a member has that value. The entry then looks like any other
+			// Value, so the token is reported even though the read succeeds.
 			var tryEnum = Enum.TryParse<global::NotIfc.Ifc4.IfcBooleanOperator>(data.Trim('.'), out var resultEnum);
 			result = new Entry<global::NotIfc.Ifc4.IfcBooleanOperator>(tryEnum ? DataEntry.Value : DataEntry.Invalid, resultEnum);
+			TraceInexactEnumToken(data, tryEnum, resultEnum);
 			return tryEnum;}
 		/// <summary>
 		/// Same switch. "ERROR" is returned for any state other than Null, Inheritance and Value.
@@ -290,9 +326,11 @@
 			if (data == "$" || data == "INLINE(-1)") { result = new Entry<global::NotIfc.Ifc4.IfcBSplineCurveForm>(DataEntry.Null, global::NotIfc.Ifc4.IfcBSplineCurveForm.NULL); return true;}
 			if (data == "*") { result = new Entry<global::NotIfc.Ifc4.IfcBSplineCurveForm>(DataEntry.Inheritance, global::NotIfc.Ifc4.IfcBSplineCurveForm.NULL); return true;}
 			// A comma-separated name list is also accepted by Enum.TryParse, which combines the
-			// listed members' values into one.
+			// listed members' values into one. The combined value may equal an unrelated member,
+			// so such a list is reported together with the value it produced.
 			var tryEnum = Enum.TryParse<global::NotIfc.Ifc4.IfcBSplineCurveForm>(data.Trim('.'), out var resultEnum);
 			result = new Entry<global::NotIfc.Ifc4.IfcBSplineCurveForm>(tryEnum ? DataEntry.Value : DataEntry.Invalid, resultEnum);
+			TraceInexactEnumToken(data, tryEnum, resultEnum);
 			return tryEnum;}
 		/// <summary>
 		/// Same switch. A Value entry holding NULL is written as "$".
@@ -306,10 +344,12 @@
 			data = data.Trim();
 			if (data == "$" || data == "INLINE(-1)") { result = new Entry<global::NotIfc.Ifc4.IfcBSplineSurfaceForm>(DataEntry.Null, global::NotIfc.Ifc4.IfcBSplineSurfaceForm.NULL); return true;}
 			if (data == "*") { result = new Entry<global::NotIfc.Ifc4.IfcBSplineSurfaceForm>(DataEntry.Inheritance, global::NotIfc.Ifc4.IfcBSplineSurfaceForm.NULL); return true;}
-			// Trace: a token such as "ABC.DEF" keeps its inner dot after trimming and fails to
-			// parse, so the result is Invalid.
+			// A token such as "ABC.DEF" keeps its inner dot after trimming and fails to parse, so
+			// the result is Invalid. The warning quotes the token with all its dots, because they
+			// may be what is wrong with it.
 			var tryEnum = Enum.TryParse<global::NotIfc.Ifc4.IfcBSplineSurfaceForm>(data.Trim('.'), out var resultEnum);
 			result = new Entry<global::NotIfc.Ifc4.IfcBSplineSurfaceForm>(tryEnum ? DataEntry.Value : DataEntry.Invalid, resultEnum);
+			TraceInexactEnumToken(data, tryEnum, resultEnum);
 			return tryEnum;}
 		/// <summary>
 		/// Same switch. Only the DataEntry state and the NULL member decide whether a value token
